Every thumbnail in the gallery carries a remove button, and a page has no way to turn it off. That is wrong for galleries that only display attachments, such as ones in an already sent message, because the button invites an action that should not be offered. Let each gallery choose whether its thumbnails offer removal, also while on screen. Galleries that say nothing must keep the button.

The thumbnail template creates the remove button, binds its command to the item's RemoveAttachmentCommand and its parameter to the gallery's Thumbs, then adds it to the item grid. Nothing there governs whether it is visible. The nearest thing to an off switch is an item without a RemoveAttachmentCommand, and that only leaves the button's command empty: the icon is still drawn and a tap does nothing. A page that merely shows attachments therefore advertises an action it does not support.

Whether removal makes sense is a decision of the page hosting the gallery, not of the single attachment, so the switch belongs on the gallery. The header comment already describes size and overlay visibility as bound to the gallery itself, and the button's visibility fits that pattern. I add a bindable ShowRemove property, true by default, and bind the button's IsVisible to it with the gallery as source. Putting a flag on each item instead would force every item type to carry a presentation choice that is the same for all thumbnails in one gallery.

I also considered adding the button to the grid only when the flag is set. That reads the value once, while the template is being built, so a page that flips the flag later, say when a message goes from draft to sent, would keep stale buttons on thumbnails that already exist. A one-way binding follows the property in both directions. The explicit source matters as well: without it the path would resolve against the item's binding context, where no such property is to be expected.

For a gallery that never mentions the property, the button is visible today because nothing sets IsVisible, and under the new lines the binding delivers true, so it is visible still. For a gallery with ShowRemove set to false, the present lines offer nothing to set and the button is drawn regardless; under the new lines IsVisible becomes false, and the button is neither drawn nor tappable. Setting the property back to true brings it back with its command and parameter bindings untouched. The messages test waits on the count of Thumbs, which this leaves alone.

Since the class is partial, it still has to be checked that no other part of it declares a member of the same name. The header comment lists what binds to the gallery, so it should mention the button's visibility too. A test should pin down three things: a fresh gallery reports true and its thumbnails have a visible CustomButton; a gallery set to false yields thumbnails whose button has IsVisible false; and changing the value after the thumbnails exist updates them in place. The first guards existing pages, while the last one separates the binding from a one-time check.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one gallery thumbnail: a cached image, a translucent busy overlay
  * while the item is not synced, and a remove button pinned top-right. Bindings without a source
- * resolve against each item's binding context. Size, overlay visibility and the remove parameter
+ * resolve against each item's binding context. Size, overlay visibility, remove button visibility
+ * (ShowRemove, on unless a page turns it off) and the remove parameter
  * bind to the gallery itself. Resource lookups try the gallery's own dictionary before the
  * application's.
  */
@@ -15,6 +16,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThumbGallery : Grid
     {
+        // Defaults to true, so a gallery that does not set it keeps its remove buttons.
+        public static readonly BindableProperty ShowRemoveProperty = BindableProperty.Create(
+            nameof(ShowRemove),
+            typeof(bool),
+            typeof(ThumbGallery),
+            true);
+
+        /// <summary>
+        /// Whether the thumbnails offer a remove button. Set it to false for a gallery that only
+        /// displays its items. It can change while the gallery is on screen.
+        /// </summary>
+        public bool ShowRemove
+        {
+            get => (bool)GetValue(ShowRemoveProperty);
+            set => SetValue(ShowRemoveProperty, value);
+        }
+
         public ThumbGallery()
         {
             InitializeComponent();
@@ -81,6 +99,9 @@
             removeButton.SetBinding(CustomButton.CommandProperty, new Binding("RemoveAttachmentCommand", BindingMode.OneWay));
             // The command comes from the item, but its parameter is the gallery's Thumbs value.
             removeButton.SetBinding(CustomButton.CommandParameterProperty, new Binding("Thumbs", BindingMode.OneWay, source: this));
+            // Removal is allowed or not for the gallery as a whole. Binding the visibility, rather
+            // than leaving the button out, lets existing thumbnails follow a later change.
+            removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowRemove), BindingMode.OneWay, source: this));
             itemGrid.Children.Add(removeButton);
 
             return itemGrid;
